The whitelist dialog can only be answered from its code by clicking Restore or Cancel. Someone who has already picked entries in the list has to leave it and hit a button, which is slow and awkward without a mouse. Pressing Enter in the list or double-clicking a selected row should restore, and Escape should cancel. The list should hold keyboard focus whenever the dialog appears. Enter with nothing selected, and double-clicks on headers, empty space or buttons and check boxes inside a row, must not restore. Both buttons must keep behaving as they do today.

The dialog has exactly two handlers that answer it. Restore_Click sets DialogResult to true and then hides the window; Cancel_Click only hides it. The constructor runs InitializeComponent and sets ResizeMode to NoResize, and attaches nothing else. So in this class the only way to give an answer is a button's Click, even though the user's attention is on the list of whitelisted entries.

The markup might mark one button as default and the other as cancel, which would give some keyboard support; that still has to be checked. I do not want to depend on it. Even with a default button, a double-click on a row would mean nothing, and Enter would not take into account whether anything is selected. Whatever I add therefore has to coexist with such markup, which means marking the key events as handled once I act on them, so that a single key press cannot answer the dialog twice.

I start by giving the two answers a single home each. ConfirmRestore holds the DialogResult assignment followed by Hide, in the same order as now, and DismissDialog holds the bare Hide. The button handlers become calls to these. I deliberately keep Cancel as a hide and do not turn it into an assignment of false: assigning DialogResult closes a modal window for good and throws on a window that is not modal, whereas a hidden window can be shown again. A caller may probably rely on that, so the new Escape path has to take the same road as the Cancel button.

For Enter, I listen on the list and not on the whole window. If the window handled Enter, pressing it while the Cancel button has focus could be read as a restore, which is the worst possible mistake here. With the handler on listView, Enter only counts when focus is in the list or in one of its rows. It also needs a selected item; without one the handler returns and leaves the event unhandled, so any default behaviour the markup defines still applies.

There is one trap with Enter. If the user opens the dialog by pressing Enter on a button elsewhere and holds the key slightly too long, repeated key-down events can arrive in the freshly focused list. Should the dialog still carry a selection from an earlier showing, that would restore immediately without the user having decided anything. Ignoring events with IsRepeat set removes that case, and a deliberate second press still works.

Escape belongs on the window, because cancelling should work wherever focus is. I use the bubbling KeyDown, not the preview event, so a control inside the dialog that has its own use for Escape gets to consume it first. Only an Escape nobody wanted dismisses the dialog.

Double-click needs more care, because MouseDoubleClick on a ListView fires for every part of it: column headers, the scroll bar, the blank area under the last row. ItemsControl.ContainerFromElement maps the original source back to a row and gives null for those other parts, which is the test I want. The event also fires for the right button, so I require the left one. Finally, the row has to be selected after the clicks; if the list uses a toggling selection mode, the second click may deselect the row, and restoring a row that has just been deselected would be wrong. Doing nothing is the safe answer there.

Rows may also contain a check box or a button; the row template still has to be checked, but it is cheap to be safe. Two quick clicks on a check box are two toggles, not a request to close the dialog. So IsInsideButton walks from the clicked element up to the row and stops at any ButtonBase, the common base of check boxes and buttons. The walk uses the visual tree for visuals and the logical tree for text content such as a Run, because VisualTreeHelper rejects elements that are not visuals.

None of this helps if the list does not have focus at the start. Since Cancel hides the window, Loaded is the wrong hook: it need not fire again when the same instance is shown a second time. IsVisibleChanged covers each showing. I post the focus call at Input priority, because at the moment the property changes the window is still being brought up. Activated would be another candidate, but it would pull focus back to the list every time the user switches away and returns, even from a button they had tabbed to.

Take two entries selected with focus in the list. Today, pressing Enter reaches no handler attached by this class, and DialogResult stays unset; with the new handler ConfirmRestore runs, DialogResult becomes true and the selection is still there for whoever reads listView. With nothing selected, SelectedItem is null and the same key leaves the dialog open. A left double-click on a column header today does nothing here, and it still does nothing afterwards, because the row lookup returns null.

I considered going further and disabling Restore while nothing is selected. I leave that out. If entries are chosen through something other than row selection, for instance a check box bound to each item, a disabled button would block a use that works now. The shortcuts are purely additional, so the worst they can do in such a list is remain inactive until a row is selected. The Restore button keeps answering true regardless of selection.

Tests should show the window modally and pin these points: Enter in the list with a selection yields true, Enter without one leaves it open, a repeated Enter is ignored, and Escape ends the dialog without a true result. Double-clicks should be tried on a selected row, a header and a check box in a row, with only the first restoring. A last case should cancel, show the same instance again and check that focus is back in the list.

@@ -4,14 +4,19 @@
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Components.UI.Config;
     using Framework.UI;
     using Components.UI.Styles;
     
     
     /// <summary>
-    /// WhitelistDialog
+    /// WhitelistDialog. Besides the two buttons, Enter or a double-click on a
+    /// selected row restores, and Escape cancels.
     /// </summary>
     public class WhitelistDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
@@ -29,17 +34,91 @@
         public WhitelistDialog() {
             this.InitializeComponent();
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
+            this.KeyDown += this.Window_KeyDown;
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
+            this.listView.KeyDown += this.ListView_KeyDown;
+            this.listView.MouseDoubleClick += this.ListView_MouseDoubleClick;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The dialog can be hidden and shown again, so this runs on every showing.
+            if (this.IsVisible) {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.FocusList));
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                this.DismissDialog();
+            }
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from the key press that opened the dialog.
+            if (e.Key != Key.Enter || e.IsRepeat || this.listView.SelectedItem == null) {
+                return;
+            }
+            e.Handled = true;
+            this.ConfirmRestore();
+        }
+
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null) {
+                return;
+            }
+            // Headers, scroll bars and the empty area do not belong to a row.
+            ListViewItem row = ItemsControl.ContainerFromElement(this.listView, source) as ListViewItem;
+            if (row == null || !row.IsSelected || IsInsideButton(source, row)) {
+                return;
+            }
+            e.Handled = true;
+            this.ConfirmRestore();
         }
 
         private void Restore_Click(object sender, RoutedEventArgs e)
+        {
+            this.ConfirmRestore();
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.DismissDialog();
+        }
+
+        private void ConfirmRestore()
         {
             this.DialogResult = true;
             this.Hide();
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        private void DismissDialog()
         {
             this.Hide();
+        }
+
+        private void FocusList()
+        {
+            this.listView.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the element is, or lies within, a button or check box of the row
+        /// </summary>
+        private static bool IsInsideButton(DependencyObject element, DependencyObject row)
+        {
+            while (element != null && element != row) {
+                if (element is ButtonBase) {
+                    return true;
+                }
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         /// <summary>
